After writing the start-up current or the capacity group in the system settings, the user gets no confirmation of what the device actually holds. The page sends the write and stops there, so checking the result means remembering to press Read as well. These two settings can already be read, so a write to either should be followed automatically by a read of the same setting from the selected pack. Polling must resume after these reads and writes even if a request cannot be built. The Read buttons should still send just their one request, and nothing should be sent while disconnected.

The start-up current row and the capacity group are the settings in these lines that have both a write and a read. In each case the write command stops polling, asks the link for one package, enqueues it and lets polling continue. Nothing in the write command asks the device afterwards what it now holds. The matching read exists, but only behind a separate button.

That matters because a write here is only a queued request. The command never looks at an outcome, so the value on screen after a write is simply what the user typed. If the device refuses the value or adjusts it, these lines give no hint of it. A read sent straight after the write is the cheapest honest confirmation, and the link already offers both requests: ReadCurrentLimitParameters for the start-up current and GetPACKCapacityInfo for the capacity group.

Take a user who types 120 as the start-up current on a connected BMS. Under the present lines the queue receives exactly one package, the one from SetCurrentLimitParameters. Under the new lines it receives two, in order: that same package, then the one from ReadCurrentLimitParameters for bmsInstance.SelectPack. The write request is built by the same call with the same argument, so what goes out for the 120 is built as before.

The capacity group behaves the same way. Today pressing its write button queues the SetPACKCapacityInfo package and nothing else. With the change, GetPACKCapacityInfo for the selected pack follows it. When bmsInstance.IsConnect is false, both the old and the new lines queue nothing, and no background task starts.

I put both requests inside a single polling pause. Triggering the existing Read command from the end of the write would be shorter, but it would start a second background task with its own stop and continue, and nothing would order that task against the first. Enqueuing the write and then the read on the same task fixes the order in which they enter the queue, which is the part that matters for a read-back.

Building both packages before enqueuing either one is another possibility, and I reject it. If the read request could not be built, the write the user asked for would never be queued. So the write is built and enqueued first, and the read is attempted only after that. A failure in the read-back then costs the confirmation and not the write.

That failure case does raise a new concern. Today ContinuePolling runs only if everything before it succeeds, so an exception while building a package leaves polling stopped. Adding a second build step to the write gives it a second way to end like that. SelectPack is the argument I worry about, since it is probably unset until a pack has been chosen. The write call takes the whole BMS, so in that state it might work today while the read-back throws.

For that reason ContinuePolling goes into a finally block for these commands. StopPolling stays in front of the try, so polling is only resumed once it has actually been stopped. The exception itself is not swallowed: it still ends up on the background task, as it does now. I add no message for it, because these commands have no convention for showing one.

The four commands involved, two writes and two reads, would otherwise each carry the same service lookups, connection test and try/finally around one or two meaningful lines. I move that frame into one private method, QueueWhilePollingPaused, which takes a delegate that does the building and enqueuing. The reads go through it too, so that a read started by the button and a read that follows a write get the same treatment of polling.

The delegate receives the BMS, the link and the task manager, and it enqueues for itself instead of returning a package. That lets one command queue one request and another queue two without the shared method having to know the difference. It is also why Action is enough, and why the file gains a using for System. The services are still resolved when the button is clicked, so a changed protocol selection is picked up exactly as it is now.

The method is static because nothing in it needs the protocol object. The command lambdas in these lines capture nothing from the surrounding method or instance today, and calling a static method keeps it that way. I see no reason to tie a command's lifetime to the object that happened to build the page.

I leave the remaining commands alone. The reference-voltage calibration at the top keeps its inline steps, and so do the others. Converting all of them would be a broad restructuring with no visible gain, and it would bury the one behaviour that changes. I know of no read request in these lines for the other settings, so I cannot offer a read-back there. The limit gear sits next to the start-up current, and whether the current-limit read also reports it would have to be checked on the link, so I promise nothing for it.

Some comments stop being true and need mending. The remark beside the first calibration says every command in the method repeats the same four steps, which no longer holds for these four, so it now says most and points to the shared method. The header and the method summary gain a sentence saying that these writes also queue a read. The note on the capacity write describes a single package, and it has to mention the request that follows. No row or group moves, so the capacity group remains at index 5.

A test should pin down the order and the count: with a connected BMS and a recording link, the start-up write yields the set request and then the read request, the capacity write does likewise, and each read button yields exactly one. A second case should make the read builder throw and check that the write is already queued and that polling continues. A third should run with the BMS disconnected and expect nothing at all. The existing tests construct this protocol with a null BMS, and that stays harmless, since the new method only touches services once a command runs. What still has to be checked on a real device is whether it answers a read correctly so soon after a write. The queue probably sends one request at a time, which would make this the same as a user pressing Read promptly.

@@ -6,7 +6,9 @@
  * while the BMS is connected does it start a background task that pauses polling, asks the link
  * for a request package, enqueues it and resumes polling. Several commands read rows back through
  * bmsInstance.SystemCfgs by position, so they depend on the group and row order built here.
+ * Writing the start-up current or the capacity group also enqueues the matching read request.
  */
+using System;
 using System.Threading.Tasks;
 using RalvaTix.Interface;
 using RalvaTix.Model;
@@ -24,7 +26,8 @@
         /// count, start-up current, intermittent charge, capacity, cycle count and product info.
         /// Each row is created with a localized label, an initial argument of 0 and the BMSInstance
         /// field. The method only wires labels, input kinds and commands. Nothing is sent to the
-        /// device until one of the commands runs.
+        /// device until one of the commands runs. The start-up current and capacity writes are
+        /// each followed by a read of the same setting from the selected pack.
         /// </summary>
         public override ObservableCollection<SystemSettingPack> GenSystemSettingPack()
         {
@@ -57,8 +60,9 @@
                         {
                             // Polling is stopped before the package is built and queued, and
                             // resumed afterwards, so the request is queued while routine polling
-                            // is paused. Every command in this method repeats the same four steps
-                            // in this order; keep that order when adding a command.
+                            // is paused. Most commands in this method repeat the same four steps
+                            // in this order; keep that order when adding a command. The start-up
+                            // current and capacity commands use QueueWhilePollingPaused instead.
                             taskManager.StopPolling();
                             var package = link.CalibrationReferenceVoltage(bmsInstance);
                             taskManager.Transfer_Enqueue(package);
@@ -249,38 +253,28 @@
             c6.IsTextBox =true;
             c6.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
-                var bmsInstance = SimpleIoc.Default.GetInstance<BMS>();
-                var cfg = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                var link = ServiceLocator.Current.GetInstance<RalvaTix.Abstract.CommunicationLink>(cfg.SelectedProtocalName);
-                if (bmsInstance.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling();
-                        // Write and read use a matching pair of link calls. Write passes the whole
-                        // BMS; read passes only bmsInstance.SelectPack.
-                        var package = link.SetCurrentLimitParameters(bmsInstance);
-                        taskManager.Transfer_Enqueue(package);
-                        taskManager.ContinuePolling();
-                    });
+                QueueWhilePollingPaused((bmsInstance, link, taskManager) =>
+                {
+                    // Write and read use a matching pair of link calls. Write passes the whole
+                    // BMS; read passes only bmsInstance.SelectPack.
+                    var package = link.SetCurrentLimitParameters(bmsInstance);
+                    taskManager.Transfer_Enqueue(package);
+                    // The write is queued first, so the read asks for the value the device holds
+                    // after it.
+                    var readBack = link.ReadCurrentLimitParameters(bmsInstance.SelectPack);
+                    taskManager.Transfer_Enqueue(readBack);
+                });
             });
             c6.CanRead = true;
             c6.Read = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
-                var bmsInstance = SimpleIoc.Default.GetInstance<BMS>();
-                var cfg = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                var link = ServiceLocator.Current.GetInstance<RalvaTix.Abstract.CommunicationLink>(cfg.SelectedProtocalName);
-                if (bmsInstance.IsConnect)
-                    Task.Factory.StartNew(()=>
-                    {
-                        taskManager.StopPolling();
-                        // The read command only queues a request; it does not update the row
-                        // itself.
-                        var package = link.ReadCurrentLimitParameters(bmsInstance.SelectPack);
-                        taskManager.Transfer_Enqueue(package);
-                        taskManager.ContinuePolling();
-                    });
+                QueueWhilePollingPaused((bmsInstance, link, taskManager) =>
+                {
+                    // The read command only queues a request; it does not update the row
+                    // itself.
+                    var package = link.ReadCurrentLimitParameters(bmsInstance.SelectPack);
+                    taskManager.Transfer_Enqueue(package);
+                });
             });
             cfg4.Configs.Add(c6);
             // The limit gear is a check box at Configs[1] of group 3. Its write sends a control
@@ -365,37 +359,25 @@
             cfg6.HasWrite = true;
             cfg6.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
-                var bmsInstance = SimpleIoc.Default.GetInstance<BMS>();
-                var cfg = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                var link = ServiceLocator.Current.GetInstance<RalvaTix.Abstract.CommunicationLink>(cfg.SelectedProtocalName);
-                if (bmsInstance.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling();
-                        // One write sends the capacity information for the pack through a single
-                        // SetPACKCapacityInfo package.
-                        var package = link.SetPACKCapacityInfo(bmsInstance);
-                        taskManager.Transfer_Enqueue(package);
-                        taskManager.ContinuePolling();
-                    });
+                QueueWhilePollingPaused((bmsInstance, link, taskManager) =>
+                {
+                    // One write sends the capacity information for the pack through a single
+                    // SetPACKCapacityInfo package. A read of the same group follows it.
+                    var package = link.SetPACKCapacityInfo(bmsInstance);
+                    taskManager.Transfer_Enqueue(package);
+                    var readBack = link.GetPACKCapacityInfo(bmsInstance.SelectPack);
+                    taskManager.Transfer_Enqueue(readBack);
+                });
             });
             cfg6.Read = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
-                var bmsInstance = SimpleIoc.Default.GetInstance<BMS>();
-                var cfg = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                var link = ServiceLocator.Current.GetInstance<RalvaTix.Abstract.CommunicationLink>(cfg.SelectedProtocalName);
-                if (bmsInstance.IsConnect)
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling();
-                        // The read addresses only the selected pack, as the start-up current read
-                        // does.
-                        var package = link.GetPACKCapacityInfo(bmsInstance.SelectPack);
-                        taskManager.Transfer_Enqueue(package);
-                        taskManager.ContinuePolling();
-                    });
+                QueueWhilePollingPaused((bmsInstance, link, taskManager) =>
+                {
+                    // The read addresses only the selected pack, as the start-up current read
+                    // does.
+                    var package = link.GetPACKCapacityInfo(bmsInstance.SelectPack);
+                    taskManager.Transfer_Enqueue(package);
+                });
             });
             // The capacity group is index 5 of the list.
             list.Add(cfg6);
@@ -492,5 +474,32 @@
             // the user triggers them.
             return list;
         }
+
+        /// <summary>
+        /// Resolves the services at call time and, only while the BMS is connected, runs the given
+        /// action on a background task with polling paused. The action builds and enqueues its own
+        /// packages, so one command can queue several requests in a fixed order.
+        /// </summary>
+        private static void QueueWhilePollingPaused(Action<BMS, RalvaTix.Abstract.CommunicationLink, TaskManager> enqueue)
+        {
+            var bmsInstance = SimpleIoc.Default.GetInstance<BMS>();
+            var cfg = SimpleIoc.Default.GetInstance<ConfigManager>();
+            var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
+            var link = ServiceLocator.Current.GetInstance<RalvaTix.Abstract.CommunicationLink>(cfg.SelectedProtocalName);
+            if (bmsInstance.IsConnect)
+                Task.Factory.StartNew(() =>
+                {
+                    taskManager.StopPolling();
+                    try
+                    {
+                        enqueue(bmsInstance, link, taskManager);
+                    }
+                    finally
+                    {
+                        // Polling resumes even when a package cannot be built.
+                        taskManager.ContinuePolling();
+                    }
+                });
+        }
     }
 }
